Tapping the fill-XP button again while its rewarded video is still being requested starts another ad request. When each request finishes, the XP needed is read again. So a second completion can grant a whole extra level on top of the one just reached. Repeated taps also send extra "accepted" analytics events. Each shown button should lead to at most one video and one exact level-up.

Today OnPressed has no memory of an outstanding request. Every press plays the sound, sends the video_to_level_up_accepted event and calls ShowUserRequestedAd with a fresh callback. Apart from TryShowButton, the button is only hidden inside AwardXP, and that runs only once the video has finished. Nothing stops a second or third tap during the gap between pressing and the ad result, a gap that probably includes ad loading and the whole video. If the ads manager honours each request, each Finished result reaches AwardXP independently.

The damage comes from how AwardXP works. It reads GetXPRequiredToLevelUp at award time, which is deliberate so that the first award lands exactly on the next level. For a second award that read is wrong. Suppose the player needs 40 XP and taps twice. The first Finished gives 40 and the player levels up. The requirement for the new level is now, say, 120, and the second Finished gives all 120. That is a full level for one extra video, which breaks the class's promise of "the exact amount of xp to reach the next level". The comment claiming that one display gives at most one video is therefore not true today.

The fix is to track whether a video request is pending. I add a private m_videoPending flag. OnPressed returns immediately while the flag is set. Otherwise it sets the flag before doing anything else, and the ad callback clears it as its first action, whatever the result. I considered hiding m_button at press time instead. That would leave the player without a way to retry after Skipped or Failed unless TryShowButton runs again. It would also change what the existing visibility logic decides. A pending flag keeps the button behaviour exactly as it is and only drops re-entrant presses. I also keep the early return ahead of the sound and the analytics call, so an ignored tap produces neither. That is the one difference an observer would notice: the accepted event now fires once per real ad request.

On edge cases: clearing the flag at the top of the callback covers Finished, Skipped, Failed, FailedNoInternet and the default branch alike. After a skipped or failed video the player can press again, as today. After Finished, AwardXP hides the button, so no further press is possible until TryShowButton shows it again. I do not reset the flag in Config or TryShowButton. A reconfigure while a video is playing must not open the door to a second request. If the ads manager never calls back, the button stays unresponsive until the object is recreated, which I accept over double rewards.

A test should replace the ads manager with one that defers its callback. It should call OnPressed twice and assert that ShowUserRequestedAd ran once, that the accepted event was sent once, and that after Finished the XP granted equals the single GetXPRequiredToLevelUp value. A second test should complete with Skipped and check that a later OnPressed issues a new request.

@@ -18,6 +18,10 @@
 
 		private Action m_videoCallback;
 
+		// True while a rewarded video request is outstanding; further presses are ignored so a
+		// single display can never lead to more than one award.
+		private bool m_videoPending;
+
 		/// <summary>
 		/// Configure the XP button
 		/// </summary>
@@ -34,12 +38,24 @@
 		/// </summary>
 		public void OnPressed()
 		{
+			// A second press before the first video resolves would start another request, and its
+			// AwardXP would read the requirement of the next level and grant a whole extra level.
+			if(m_videoPending)
+			{
+				return;
+			}
+
+			m_videoPending = true;
+
 			AudioManager.Instance.PlayOneShot(AUDIO_FILL_XP, 2);
 
 			SendPressedAnalytics();
 
 			Core.Ads.AdsManager.Instance.ShowUserRequestedAd((Core.Ads.AdsManager.VideoResult result) =>
 			{
+				// Any result ends the request, so a skipped or failed video can be retried.
+				m_videoPending = false;
+
 				switch(result)
 				{
 					case Core.Ads.AdsManager.VideoResult.Finished:
